When a parameter node carries no status attribute, or carries one whose text is not a whole number, the parameter reports a status of 0. A node whose status really is 0 looks exactly the same, so code reading an image cannot tell a genuine 0 from a gap or from damaged data.

A parameter should also say whether its status was read, was absent or could not be parsed, and should give the status text as it stood in the node. The numeric status must stay as it is today for every input, and a bad status must still not raise an error.

The constructor looks up the `status` attribute and, if it exists, passes its text to `int.TryParse` with `_status` as the out argument. The Boolean result of that call is thrown away. If the attribute does not exist, nothing happens and `_status` keeps its default. Both failure paths therefore end in the number 0, as the comment above the check already admits.

The consequence shows up in `Status`, which simply returns `_status`. A caller that gets 0 cannot know which of three things happened: the image says 0, the image says nothing, or the image says something that does not parse. The constructor knows the answer at the moment of parsing and then forgets it. I want to keep that knowledge and expose it.

Three nodes make this concrete. With `status="0"`, with `status="abc"` and with no `status` attribute at all, the present constructor leaves `_status` at 0 each time, and nothing else on the object differs on account of the status. Under the new code `Status` is still 0 in all three cases, but `StatusState` is `Read` for the first, `Unreadable` for the second and `Missing` for the third. `StatusText` is "0", "abc" and null respectively.

A node with `status="7"` gives a `Status` of 7 today and gives 7 afterwards, now with a state of `Read` and the text "7". I keep the same `int.TryParse` overload, with the same out argument, so the set of accepted texts does not move. That matters because the overload also accepts surrounding white space and a leading sign, and a stricter parse would turn some statuses that work now into 0.

The obvious alternative is to change `Status` itself, either to a nullable int or to a sentinel such as -1 for the bad cases. A nullable type would break the property's contract, and `Status` is probably a member of `IImageParameter`, so every holder of that interface would be affected. A sentinel is worse, because "-1" is itself text that parses, so the ambiguity would only move from one number to another. Throwing on bad text is out as well: one damaged attribute would then prevent the whole parameter from being built, where today it is tolerated.

A single Boolean, something like "has a status", would be smaller, but it would merge two of the three cases again. An absent attribute probably just means that the image did not record a status, whereas text such as "abc" points to a damaged or unexpected image. Someone diagnosing an image wants those separated, so I use an enum with three members, `ParameterStatusState`. I nest it in the class because it describes nothing but this class's status, and I give it a name different from the property, since a class cannot hold a nested type and a property with the same name.

The raw text is worth keeping alongside the state. Once the state says `Unreadable`, the next question is what the attribute contained, and without `StatusText` the caller would have to go back to the XML node, which is held in a protected field. I use null for an absent attribute and the exact attribute text otherwise. An attribute that is present but empty therefore gives an empty string with the state `Unreadable`, because an empty string does not parse, and it remains distinct from an absent attribute.

Text that is a whole number but does not fit in an int needs a decision too. For `status="4294967295"`, `int.TryParse` returns false and sets `_status` to 0, both today and afterwards. The new state is `Unreadable`, which is right from the caller's point of view, since the 0 in `Status` is not the number in the image. This is why I word the comments as "does not parse as an int" rather than "is not a number".

Derived types also have to be considered. `ImageTisIdParameter` derives from this class, and the parameterless constructor leaves the new fields at their defaults. `_statusState` is initialised to `Missing`, so the default state is `Missing` with null text, which agrees with a `_status` of 0 that nobody has set. However, `_status` is protected, so a derived type can assign it directly and would then report a number together with the state `Missing`. I make the two new fields protected as well and document on the parameterless constructor that they should be set together. Whether any derived type does assign `_status` still has to be checked.

Existing callers keep compiling and behave as before. `INSITEImage` creates parameters through the four-argument constructor, and neither that signature nor the parameterless one changes. It also holds the result in a variable of type `ImageParameter`, so it can read the new properties there without a cast. I leave `IImageParameter` alone, because extending it would force a change on every other implementer; code that holds only the interface does not get the new information for now.

Some comments must follow the behaviour. The remark that the status stays 0 for an absent attribute or for bad text is still true, but it should now point to the recorded state. The constructor summary and the opening description should say that the state and the text are kept. `Status` itself needs a short remark sending readers to `StatusState` before they trust a 0, because that property is where the misunderstanding starts.

Tests should construct a parameter from small XML nodes and pin down `Status`, `StatusState` and `StatusText` together for these inputs: no attribute, "", "0", "7", "-1", "abc", "1.5" and "4294967295". The numeric column protects the compatibility promise, and the other two columns describe the new feature. One further test should derive a trivial class that uses the parameterless constructor and check that it reports 0, `Missing` and null, so that nobody changes the initial value of `_statusState` without noticing the effect on the default.

@@ -1,6 +1,8 @@
 /*
  * Wraps one parameter node of an image's XML document, reading its id, value and status once at
- * construction and exposing them read-only. Dependencies are found lazily: the first call to
+ * construction and exposing them read-only. A status of 0 can be a real 0, a missing attribute or
+ * text that does not parse as an int, so the parameter also records which case applies and keeps
+ * the status text as the node has it. Dependencies are found lazily: the first call to
  * GetDependencies runs a fixed query against the node and wraps each match, and later calls return
  * that same list. The protected parameterless constructor lets derived types build a parameter
  * without a node, and then the dependency list is empty.
@@ -15,6 +17,26 @@
 {
     internal class ImageParameter : IImageParameter
     {
+        /// <summary>Tells how the number returned by Status came about.</summary>
+        public enum ParameterStatusState
+        {
+            /// <summary>
+            /// There is no status attribute, so Status is 0 only by default.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The status attribute is present but its text does not parse as an int, so Status
+            /// is 0 only by default.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The status attribute parsed as an int, so Status is the number in the node.
+            /// </summary>
+            Read
+        }
+
         /// <summary>Pseudo ids answered from the image reader settings, not from the image.</summary>
         public const string TISID_WRITEDUMMYTISIDS = "-100";
         public const string TISID_32BITMASK = "-101";
@@ -36,18 +58,27 @@
         protected string _Id;
         protected bool _isReadable = true;
         protected int _status;
+        /// <summary>How _status came about; Missing until a status attribute is read.</summary>
+        protected ParameterStatusState _statusState = ParameterStatusState.Missing;
+        /// <summary>Text of the status attribute, or null when there is none.</summary>
+        protected string _statusText;
         protected string _value;
         protected List<IImageParameterDependency> _dependencies;
         /// <summary>Attribute values by parameter id, then attribute name.</summary>
         protected Dictionary<string, Dictionary<string, string>> attributeValues = new Dictionary<string, Dictionary<string, string>>();
 
+        /// <summary>
+        /// Builds a parameter without a node: Status is 0, StatusState is Missing and StatusText is
+        /// null. A derived type that assigns _status should set _statusState and _statusText too.
+        /// </summary>
         protected ImageParameter()
         {
         }
 
         /// <summary>
         /// Reads the parameter node: its id (PID_MID_SID, or pseudoTisId for a pseudo parameter),
-        /// its value (the value attribute, else the node text) and its status.
+        /// its value (the value attribute, else the node text) and its status. A missing or
+        /// unreadable status raises no error; it is recorded in StatusState.
         /// </summary>
         public ImageParameter(XmlNode parameterNode, bool isLegacy, int detectType, bool is76Image)
         {
@@ -62,10 +93,18 @@
             _value = attribute != null ? attribute.Value : parameterNode.InnerText;
             attribute = parameterNode.Attributes["status"];
             // Status stays 0 when the attribute is absent, and int.TryParse also leaves 0 for text
-            // that is not a whole number, such as "abc" or "1.5".
-            if (attribute != null)
+            // that does not parse as an int, such as "abc" or "1.5". The state keeps these cases
+            // apart from a status that really is 0.
+            if (attribute == null)
             {
-                int.TryParse(attribute.Value, out _status);
+                _statusState = ParameterStatusState.Missing;
+            }
+            else
+            {
+                _statusText = attribute.Value;
+                _statusState = int.TryParse(_statusText, out _status)
+                    ? ParameterStatusState.Read
+                    : ParameterStatusState.Unreadable;
             }
         }
 
@@ -73,7 +112,19 @@
 
         public bool IsReadable => _isReadable;
 
+        /// <summary>
+        /// The status number, or 0 when it is missing or unreadable; StatusState tells these cases
+        /// apart from a real 0.
+        /// </summary>
         public int Status => _status;
+
+        /// <summary>Whether the status was read, was missing or could not be parsed.</summary>
+        public ParameterStatusState StatusState => _statusState;
+
+        /// <summary>
+        /// The status attribute exactly as the node has it, or null when the node has none.
+        /// </summary>
+        public string StatusText => _statusText;
 
         /// <summary>
         /// Virtual so derived parameters can compute their value instead of returning the stored
